The reconciliation scenario that imports a statement, lists it, allocates it and deletes it only ever saves one import of its own. Reading the lines of one statement, or deleting one, could therefore ignore which import was asked for and the scenario would still pass. Please have it hold two imports covering the same dates, each with its own line and allocation. It should check that each statement lists only its own lines, and that deleting the first leaves the second listed with its line intact. Mixing two bank statements would corrupt a reconciliation, so this needs pinning down.

The scenario asks for the lines of `importacao` between 2031-03-01 and 2031-03-31 and expects two rows. Those are the only two statement lines it saves, so the count of 2 says little about whether the import key is honoured. The same holds at the end: after `limparImportacoes` it checks that the deleted import is gone from the list and that its `excluido` flag is true, but nothing there says what happens to any other import.

Two wrong behaviours make this concrete. Suppose the detail query filtered by dates and dropped the import key. With only this scenario's data, the present lines get the credit of 500 and the debit of -200, count 2, and pass. With a second import holding a line of 75 on 2031-03-05, the same faulty query returns three rows and the existing count fails. Suppose instead that the deletion flagged every import. The present checks on `importacao` are all satisfied, whereas looking up the second import in the list afterwards finds no row, and `Single` inside `Linha` throws.

So what is missing is a neighbour, and it has to be a close one. I give it a line on 2031-03-05, the same day the credit line's allocations carry and well inside the queried period. If it sat in another month, the date filter alone would keep it out and the key would again go untested. Its amount, 75, differs from 500 and -200, and its bank and file names are its own, so a failure is easy to read.

I put the saving of that neighbour into a private helper next to `Linha`, returning both keys as a tuple. Writing it inline would put some twenty-five more lines of column filling into the middle of a scenario that is already long, and hide the one thing that matters, which is that a second statement exists. The helper goes through `cFluxoCaixaConciliacao` and `cFluxoCaixaConciliacaoDetalhes` and does not use raw SQL, because this scenario is about saving through the classes. I do not move the scenario's main import onto it: that one saves a credit and a debit with particular totals, and bending the helper to fit both would need more parameters than it saves.

The allocations need the same treatment. Today the loop writes two rows, 60 and 40 percent, both for `credito`. I make the statement line part of each tuple and add a third row giving the whole 75 of the other line to unit 1. Sharing unit 1 is deliberate, since a read that mixed the lines could not be told apart by unit. The later reading of the allocations probably filters by the credit line, in which case its expectations stay at two rows and become stricter; I still have to check that it does. The comment above the loop speaks only of the credit line, so it has to mention the other one as well.

For the listing, I query the second import with the same dates and the same last argument, and expect exactly one row whose key is `outroCredito`. Together with the existing count of 2 this covers both directions: the first statement does not pick up the second's line, and the second does not pick up the first's.

After the deletion I check two things: the second import is still listed under its own bank name, and its line is still returned. I avoid asserting that its `excluido` is false. The helper never sets that column, so it may well be null until an import is deleted, and converting a database null to a boolean throws. The list is what a user sees anyway, and it makes the better check.

The new import stays in the database when the scenario ends. The first one does too, merely flagged, so leftover rows are nothing new, though a scenario elsewhere that counts all imports would notice one more unflagged row; I think that is unlikely but worth a look. No ledger entry is tied to the second statement, so I expect the ledger checks to be unaffected. No existing expectation is relaxed or removed.

@@ -18,6 +18,39 @@
 
         private static DataRow Linha(DataTable dt, string coluna, object valor) =>
             dt.Rows.Cast<DataRow>().Single(r => Convert.ToString(r[coluna]) == Convert.ToString(valor));
+
+        /// <summary>A statement import with a single credit line, saved through the classes; the keys of both.</summary>
+        private static (int importacao, int detalhe) NovaImportacao(string nomeBanco, string arquivo, DateTime data, decimal valor)
+        {
+            int importacao, detalhe;
+            using (var fcc = new cFluxoCaixaConciliacao())
+            {
+                fcc.addCampo("banco", nomeBanco);
+                fcc.addCampo("saldoInicial", 1000m);
+                fcc.addCampo("creditoTotal", valor);
+                fcc.addCampo("debitoTotal", 0m);
+                fcc.addCampo("saldoTotal", 1000m + valor);
+                fcc.addCampo("dtInicial", data);
+                fcc.addCampo("dtFinal", data);
+                fcc.addCampo("arquivo", arquivo);
+                fcc.Insert();
+                importacao = fcc.chave;
+                fcc.fechaTransacao();
+            }
+            using (var det = new cFluxoCaixaConciliacaoDetalhes())
+            {
+                det.addCampo("idFluxoCaixaConciliacao", importacao);
+                det.addCampo("data", data);
+                det.addCampo("descricao", "CREDITO UNICO");
+                det.addCampo("documento", "U-1");
+                det.addCampo("creditodebito", valor);
+                det.addCampo("saldoParcial", 1000m + valor);
+                det.Insert();
+                detalhe = det.chave;
+                det.fechaTransacao();
+            }
+            return (importacao, detalhe);
+        }
 
         [Fact]
         public void L4_importa_extrato_lista_concilia_e_exclui()
@@ -63,13 +96,16 @@
                 det.fechaTransacao();
             }
 
-            // The credit line is split over two units.
+            // A second import inside the same period, which must not mix with the first.
+            var (outraImportacao, outroCredito) = NovaImportacao("Outro Banco L4", "extrato-l4-2.ofx", new DateTime(2031, 3, 5), 75m);
+
+            // The credit line is split over two units; the other import's line goes whole to unit 1.
             using (var rateio = new cFluxoCaixaConciliacaoRateios())
             {
-                foreach (var (unidade, perc, valor) in new[] { (1, 60m, 300m), (2, 40m, 200m) })
+                foreach (var (detalhe, unidade, perc, valor) in new[] { (credito, 1, 60m, 300m), (credito, 2, 40m, 200m), (outroCredito, 1, 100m, 75m) })
                 {
                     rateio.camposClean();
-                    rateio.addCampo("idFluxoCaixaConciliacaoDetalhes", credito);
+                    rateio.addCampo("idFluxoCaixaConciliacaoDetalhes", detalhe);
                     rateio.addCampo("data", new DateTime(2031, 3, 5));
                     rateio.addCampo("idunidade", unidade);
                     rateio.addCampo("valorPercentual", perc);
@@ -98,6 +134,8 @@
 
             DataTable linhas = new cFluxoCaixaConciliacaoDetalhes().getFluxoCaixaConciliacaoDetalhes(importacao, "2031-03-01", "2031-03-31", 1);
             Assert.Equal(2, linhas.Rows.Count);
+            DataTable outrasLinhas = new cFluxoCaixaConciliacaoDetalhes().getFluxoCaixaConciliacaoDetalhes(outraImportacao, "2031-03-01", "2031-03-31", 1);
+            Assert.Equal(outroCredito, Convert.ToInt32(outrasLinhas.Rows.Cast<DataRow>().Single()["idFluxoCaixaConciliacaoDetalhes"]));
             Assert.Equal(500m, Convert.ToDecimal(Linha(linhas, "idFluxoCaixaConciliacaoDetalhes", credito)["creditodebito"]));
             Assert.Equal(-200m, Convert.ToDecimal(Linha(linhas, "idFluxoCaixaConciliacaoDetalhes", debito)["creditodebito"]));
             Assert.Equal("PAGTO FORNECEDOR", Linha(linhas, "idFluxoCaixaConciliacaoDetalhes", debito)["descricao"]);
@@ -145,6 +183,11 @@
             conciliacao.limparImportacoes(importacao.ToString());
             Assert.DoesNotContain(conciliacao.getFluxoCaixaConciliacao().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["idFluxoCaixaConciliacao"]) == importacao);
             Assert.True(Convert.ToBoolean(banco.Sql($"SELECT excluido FROM FluxoCaixaConciliacao WHERE idFluxoCaixaConciliacao = {importacao}")));
+
+            // The other import is untouched: still listed, with its line.
+            Assert.Equal("Outro Banco L4", Linha(conciliacao.getFluxoCaixaConciliacao(), "idFluxoCaixaConciliacao", outraImportacao)["banco"]);
+            outrasLinhas = new cFluxoCaixaConciliacaoDetalhes().getFluxoCaixaConciliacaoDetalhes(outraImportacao, "2031-03-01", "2031-03-31", 1);
+            Assert.Equal(75m, Convert.ToDecimal(outrasLinhas.Rows.Cast<DataRow>().Single()["creditodebito"]));
         }
 
         /// <summary>Titles and payments that the reconciliation matches the statement against.</summary>
